When a sale has several products with incomplete tax setup, generating the NF-e names only the first one, so the user fixes it, retries and meets the next. The failed attempt also leaves ICMS values on the items before it. We want one attempt to report every problem product, once each, with a product missing from the session list identified by its code. A failed attempt must leave the items' ICMS values alone. A client without a state should get the existing message about the company's and client's UF, not blame products. Successful invoices must come out as they do today.

The item loop in Generate does three jobs at once: it looks up the rate for a product, writes ICMS onto the sale item, and decides whether the whole NF-e can go ahead. Because the catch inside the loop adds one message and returns false straight away, the first product that cannot be taxed hides all the ones after it. The user learns about the problems one attempt at a time.

The same early return has a second effect. Items handled before the failure already have ValueICMS and ValueBaseICMS assigned, while the sale totals are assigned only after the loop. A refused sale therefore ends up with some items carrying fresh ICMS and totals that know nothing of it. The comment above the totals even describes this split.

Take a sale of three items: one sold at 200.00 with an 18% rate, then two different products that the session list knows but whose rate lookup throws. Under the present lines the first item receives 36.00 as ICMS and 200.00 as base, the second raises the error, and Errors holds a single message naming the second product. The third is never looked at. With the new lines Errors holds two messages, one for each of the bad products, and the first item keeps whatever ICMS values it had before the call.

The shape that follows is two passes. The first only calculates, collecting either a result or a problem for each item. If there is any problem, all of them go into Errors and the method returns false before anything is written to an item. Only when every item has passed does the second pass write item values, invoice values and sale totals together.

I considered simply dropping the return from the catch and checking Errors after the loop. That would list all the products, but it would keep writing ICMS onto the good items of a refused sale, and would do so for more of them than now. Saving the old values and restoring them on failure is the other way round the problem, and it is more fragile than not writing in the first place.

The calculation moves to CalculateICMS, which takes the discounted price and the rate and returns null when the rate is zero or below. The arithmetic is the one in the loop today: price times rate over one hundred, rounded to cents, with the base being the price rounded to cents. A null tribute record counts as a zero rate, so such an item still adds nothing. A record whose state list is empty still throws on the missing first entry and is still reported as a product problem.

The results sit in a list with one entry per item, including null for the untaxed ones, so ApplyICMS can walk the items again and match them by position. That holds because nothing changes the collection between the two passes, and because an out-of-step list can only arise when an item failed, in which case the method has already returned. ApplyICMS assigns the invoice values only when it meets a taxed item, as the loop does now, so an invoice with no taxed items keeps its default values.

An untaxed item is left exactly as it is, not set to zero. The present loop does not touch those items either, and forcing a zero could alter what gets saved for sales that work today. Changing that would be a separate decision.

Collecting every failure brings a new risk with the client's state. Each lookup casts Client.StateCode to int inside the item's try, and if that property is nullable, as the cast suggests it probably is, a client without a state makes every lookup throw. Today that wrongly blames the first product; with all failures gathered, it would wrongly blame every product on the sale.

So I read the state code once, in the earlier try block that builds the key. Its catch already tells the user to check the UF of the company and of the client, which is the right advice for this case. A client with no state then gets one message about the state and no product messages. The one new refusal is a sale with no items at all whose client lacks a state, which today never reaches the cast; an NF-e without items is not something I want to protect.

The same product can appear on several items, and repeating an identical sentence helps nobody, so the problems go through Distinct before they reach Errors. That works on the text, so two products with the very same name would share one line. I accept that, since the line would read the same to the user anyway.

A product missing from the session list needs a little more care. The message uses product?.Name, which is empty in that case, so today the sentence has a gap where the product should be. With Distinct, two different missing products would also collapse into one vague line. Falling back to the item's ProductId, as "código 12" for instance, keeps them apart and gives the user something to search for. The wording around it stays as it is, and a product with a name reads exactly as before.

Callers need no change. The pop-up for generating the invoice only negates the boolean from Generate, and the print job tests assert that boolean both ways; the signature and its meaning stay put. The comment next to the fiscalInvoice declaration says Errors is there for the caller to show, so a longer list should reach the user, though it is worth checking that the pop-up shows all entries and not just the first.

Tests should pin the mixed case first: one good item at 200.00 and 18%, two bad products, expecting false, two messages and the good item's ICMS values unchanged. Next come the same bad product on two items giving one message, two missing products giving two messages with their codes, and a client without a state giving only the UF message. A successful sale with one taxed and one untaxed item should show 36.00 and 200.00 on the taxed item, the invoice and the sale totals, with the untaxed item untouched.

@@ -1,10 +1,11 @@
 /*
  * Prepares an NF-e for the sale in the session, in the contingency issue form with status pending
  * send. Generate takes the next invoice number and builds the access key with GerarKeyAccess. It
- * then sums ICMS over the items, using the rate for each product's NCM in the client's state.
- * Problems are added to the sale's Errors list and make the method return false. On success the
- * invoice, its number and the ICMS totals are set on the sale, and the stored parameter sequence
- * is advanced.
+ * then works out ICMS for the items, using the rate for each product's NCM in the client's state.
+ * Problems are added to the sale's Errors list and make the method return false. All products that
+ * cannot be taxed are reported together, and the items are then left as they were. On success the
+ * item ICMS values, the invoice, its number and the ICMS totals are set on the sale, and the
+ * stored parameter sequence is advanced.
  */
 using _belleno.Common;
 using _belleno.Model.Administration;
@@ -13,6 +14,7 @@
 using _belleno.Repository;
 using _belleno.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace _belleno.ManagmentFiscalInvoice
@@ -21,8 +23,7 @@
     {
         public bool Generate()
         {
-            decimal valorICMS, valorbaseICMS, valorTotalICMS, valorTotalbaseICMS;
-            valorICMS = valorbaseICMS = valorTotalICMS = valorTotalbaseICMS = 0;
+            int clientStateCode;
             FiscalInvoice fiscalInvoice = new FiscalInvoice();
             // Errors is cleared first, so only the problems from this call remain for the caller
             // to show.
@@ -33,6 +34,9 @@
             try
             {
                 var parametersFiscalInvoiceFlexDocs = fiscalInvoiceRepository.GetFirst();
+                // Read here so that a client without a state is reported as a state problem, and
+                // not as a problem of every product in the sale.
+                clientStateCode = (int)Session.SaleCurrent.Client.StateCode;
                 // The user's own sequence takes priority over the stored parameters. Either way
                 // the number used is one past it, so 120 gives 121.
                 proxNumberFiscalInvoice = (Session.ApplicationUser.FiscalInvoiceSequence ?? parametersFiscalInvoiceFlexDocs.FiscalInvoiceSequence) + 1;
@@ -68,10 +72,11 @@
                 Session.SaleCurrent.Errors.Add($"Não foi possível gerar a chave de acesso da NF-e. Verifique UF da empresa {Session.Company.NameFantasy} e UF do cliente {Session.SaleCurrent.Client.Name}");
                 return false;
             }
+            var problems = new List<string>();
+            var itemsICMS = new List<ItemICMS>();
             var productRepository = new RepositoryTributeNCM();
-            // Items with no state rate for their NCM, or whose first rate is zero, add nothing. A
-            // taxed item gets its price with discount × rate / 100, rounded to cents, as ICMS and
-            // the price as its base, so 200.00 at 18% gives 36.00.
+            // This pass only calculates. Nothing is written to the items until all of them have
+            // passed, and a failing item does not stop the ones after it from being checked.
             foreach (var item in Session.SaleCurrent.SaleItem)
             {
                 // A product missing from the session list leaves product null, so the lookup below
@@ -79,32 +84,31 @@
                 var product = Session.Product.FirstOrDefault(ew => ew.ProductId == item.ProductId);
                 try
                 {
-                    var tributeNCMState = productRepository.GetByNCMCodeState(product.NCM, (int)Session.SaleCurrent.Client.StateCode);
-                    if (tributeNCMState != null && tributeNCMState.TributeNCMState.FirstOrDefault().AliquotICMS > 0)
-                    {
-                        valorICMS = Math.Round((item.PriceSoldWithDiscount * ((tributeNCMState.TributeNCMState.FirstOrDefault().AliquotICMS) / 100)), 2);
-                        valorTotalICMS += valorICMS;
-                        valorbaseICMS = Math.Round(item.PriceSoldWithDiscount, 2);
-                        valorTotalbaseICMS += valorbaseICMS;
-                        item.ValueICMS = valorICMS;
-                        item.ValueBaseICMS = valorbaseICMS;
-                        // The invoice totals are reassigned after each taxed item, so they always
-                        // equal the running sums.
-                        fiscalInvoice.ValueBaseICMS = valorTotalbaseICMS;
-                        fiscalInvoice.ValueICMS = valorTotalICMS;                       
-                    }
+                    var tributeNCMState = productRepository.GetByNCMCodeState(product.NCM, clientStateCode);
+                    decimal aliquot = tributeNCMState == null ? 0 : tributeNCMState.TributeNCMState.FirstOrDefault().AliquotICMS;
+                    itemsICMS.Add(CalculateICMS(item.PriceSoldWithDiscount, aliquot));
                 }
                 catch (Exception)
                 {
-                    Session.SaleCurrent.Errors.Add($"Não foi possível gerar a NF-e do cliente {Session.SaleCurrent.Client.Name}. Verifique se o produto { product?.Name} está parametrizado corretamente (NCM/Aliquotas/imposto por UF/ etc.)");
-                    return false;
-                }
-            }
-
-            // Item ICMS values are set as the loop goes, but the sale totals, invoice and number
-            // are set only here, after every item has passed.
-            Session.SaleCurrent.ValueTotalICMS = valorTotalICMS;
-            Session.SaleCurrent.ValueTotalBaseICMS = valorTotalbaseICMS;
+                    // A missing product has no name to show, so its code is used instead.
+                    var productLabel = product?.Name ?? $"código {item.ProductId}";
+                    problems.Add($"Não foi possível gerar a NF-e do cliente {Session.SaleCurrent.Client.Name}. Verifique se o produto {productLabel} está parametrizado corretamente (NCM/Aliquotas/imposto por UF/ etc.)");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // The same product can be on several items, but is reported only once.
+                foreach (var problem in problems.Distinct())
+                {
+                    Session.SaleCurrent.Errors.Add(problem);
+                }
+                return false;
+            }
+
+            // Item values, totals, invoice and number are set only here, after every item has
+            // passed.
+            ApplyICMS(fiscalInvoice, itemsICMS);
             Session.SaleCurrent.FiscalInvoice = fiscalInvoice;
             Session.SaleCurrent.FiscalInvoiceNumber = fiscalInvoice.Number;
             Session.SaleCurrent = Session.SaleCurrent;
@@ -112,6 +116,52 @@
             // sequence is not changed here.
             parametersfiscalInvoiceFlexDocsService.UpdateSequencce(proxNumberFiscalInvoice);
             return true;
+        }
+
+        // A rate of zero gives null, meaning the item adds nothing. A taxed item gets its price
+        // with discount × rate / 100, rounded to cents, as ICMS and the price as its base, so
+        // 200.00 at 18% gives 36.00.
+        private static ItemICMS CalculateICMS(decimal priceSoldWithDiscount, decimal aliquot)
+        {
+            if (aliquot <= 0)
+            {
+                return null;
+            }
+            return new ItemICMS
+            {
+                Value = Math.Round(priceSoldWithDiscount * (aliquot / 100), 2),
+                ValueBase = Math.Round(priceSoldWithDiscount, 2)
+            };
+        }
+
+        // Expects one entry per sale item, in the order of the items. Untaxed items are not
+        // touched, and the invoice values are set only when there is a taxed item.
+        private static void ApplyICMS(FiscalInvoice fiscalInvoice, List<ItemICMS> itemsICMS)
+        {
+            decimal valorTotalICMS = 0;
+            decimal valorTotalbaseICMS = 0;
+            int position = 0;
+            foreach (var item in Session.SaleCurrent.SaleItem)
+            {
+                var itemICMS = itemsICMS[position++];
+                if (itemICMS != null)
+                {
+                    valorTotalICMS += itemICMS.Value;
+                    valorTotalbaseICMS += itemICMS.ValueBase;
+                    item.ValueICMS = itemICMS.Value;
+                    item.ValueBaseICMS = itemICMS.ValueBase;
+                    fiscalInvoice.ValueBaseICMS = valorTotalbaseICMS;
+                    fiscalInvoice.ValueICMS = valorTotalICMS;
+                }
+            }
+            Session.SaleCurrent.ValueTotalICMS = valorTotalICMS;
+            Session.SaleCurrent.ValueTotalBaseICMS = valorTotalbaseICMS;
+        }
+
+        private class ItemICMS
+        {
+            public decimal Value { get; set; }
+            public decimal ValueBase { get; set; }
         }
     }
 
